The player list on a map sector has a limit described as lines per relation type, but friends, enemies and neutrals all draw on the same allowance. In a sector with four friends and the default limit of 4, no enemy is named, and the count of hidden enemies appears in the friend color. Each relation should get its own allowance, with any "... N more" line in that relation's color. Names should be in alphabetical order, so the cut is predictable, and the text should have no blank or trailing lines. A taller label in crowded sectors is expected.

The setting and the behavior disagree. maxLinesPerRelation is documented as the number of lines per relation type, yet the text is built with a single counter, totalShown, which starts at zero before the friends and is never reset for the enemies or the neutrals. Whatever the friends use is gone for everyone after them. So the limit is really a limit on names in the whole label, handed out in the order friends, enemies, neutrals.

That order makes the effect worse than a wrong comment. A map list is most useful when it says who is hostile, and friends are exactly the group that can crowd the hostile names out. With the default limit of 4, four friends are enough: the first enemy already finds totalShown at 4, falls into the else branch, and only a count is written.

The count is misleading too. The "... {0} more" text carries no color tag of its own, so it takes whatever tag came last. When the enemy loop has written no name, the last tag is the friend one, and the number of hidden enemies is drawn as if it belonged to the friends. The same happens to neutrals behind a full set of friends or enemies.

Take five friends and two enemies with a limit of 4. Today four friend names are written, the fifth friend gives "... 1 more", and because there are enemies a line break follows. The enemy loop then computes 2 - (4 - 4) = 2 and writes another break with "... 2 more". The result is four names, a count, an empty line and a second count, all under the friend tag, with neither enemy named. What I want is four friend names, "... 1 more" in the friend color, then both enemy names in the enemy color: seven lines, none of them empty.

The empty line in that example comes from how breaks are handled. Each loop tries to guess whether something follows: after a name it adds a break if the limit leaves room, after a count it adds one if a later set has members, and the count itself begins with "\n". The neutral branch even calls AppendLine before a text that already starts with a break. These guesses overlap in some combinations, and in small sectors they leave a trailing break. Two friends and one neutral with a limit of 4 end in a break after the neutral, since three names are fewer than four.

I prefer to turn that rule around. A line break belongs in front of a line, and only when the builder already holds something. Then no group has to know about the others, the first line never gets a break, and the last line never leaves one behind. For the two friends and one neutral, the text becomes exactly three lines with two breaks. The visible difference in such a sector is that the trailing empty line goes away, which could move the text slightly depending on how the label is anchored.

With that rule in place the three loops have nothing left that differs except the set and the color. I therefore want one routine that writes a group, called three times in the present order. Resetting totalShown before each of the existing loops would fix the allowance with less movement, but it would leave three copies of the break logic and the missing color tag to correct separately. The shownBefore arithmetic also exists only to undo the shared counter, so it has no reason to stay.

The other question is which names survive the cut. The sets are HashSet instances, and the comment on them says outright that iteration order decides what is shown. That order carries no meaning for a player and may shift as members leave and join. Once each relation has its own cut, the cut should be understandable, so I sort each group by name before writing it. The sets remain what they are good at, which is membership.

For the comparison I use an ordinal one that ignores case, so capital letters do not split the alphabet and the result does not depend on the machine's culture. Names that differ only in case would still tie and fall back to set order, so a second, case-sensitive ordinal comparison settles them. Sorting happens on every refresh, but on the members of one sector, which is probably a small number. LINQ is already imported here, and only the comparers need the System namespace.

Limits at the edges deserve care. With a limit of 0 no names are written, and each non-empty group is reduced to its count; because the count line now starts with the group's own tag, it still has the right color. A negative limit gives the same result, since I count the names actually written and subtract that from the set's size instead of subtracting the limit. An empty group writes nothing at all, so a sector without players yields an empty string. A group of exactly four at the default limit shows four names and no count.

The cost is height. At the default limit each relation can now take four names and one count, so the label can reach fifteen lines where all three groups are crowded. That follows from honoring the documented meaning, and the value stays a public field that can be lowered. Scenes or prefabs may hold their own value for it, probably chosen by looking at the shared behavior, so that is worth checking on the map before settling on a number.

For callers nothing changes in shape. MapSector passes _sector.Players to UpdatePlayerNames and SectorMap only fetches the component, and the method keeps its signature. What they get is different text. The name lines keep the same form, a color tag followed by the name, and the wording "... N more" stays. The breaks become a plain "\n" everywhere, which the count lines use already, where AppendLine would follow the platform.

The comments need to move with the behavior. The header should mention the sorting and the separate limits, the limit's own description should say that the count is one further line beyond it, and the remark about set iteration order would become false and has to be replaced. The color fields deserve a short note that they also tint the count, because that is now something one can rely on.

A test should pin the five friends and two enemies case in full, tags included, since it covers the allowance, the color and the breaks together. Beyond that I would check a group of exactly the limit, a limit of 0, a sector with only neutrals to see that no break comes first, and the same players supplied in two different orders giving identical text. A pair of names differing only in case would guard the tie rule.

@@ -1,11 +1,13 @@
 /*
  * Shows the players in a sector as colored names on a UILabel, grouped friends first, then
- * enemies, then neutrals. Three hash sets keep each player in exactly one group across calls:
+ * enemies, then neutrals. Each group is sorted by name and has its own line limit, followed by a
+ * count of the names left out. Three hash sets keep each player in exactly one group across calls:
  * UpdatePlayerNames drops players no longer present, moves each remaining player to the set for
  * its current relation, and rebuilds the label text from the sets. Awake must run before any
  * update, as it caches the label and encodes the three colors into NGUI color tags, and spawning
  * or despawning clears the sets and the label.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -24,7 +26,8 @@
         public bool debug = false;
 
         /// <summary>
-        /// How many lines to display per relation type?
+        /// How many names to display per relation type. Every relation has its own allowance, and a
+        /// group with more names than this gets one further line that counts the rest.
         /// </summary>
         public int maxLinesPerRelation = 4;
 
@@ -33,6 +36,9 @@
         /// </summary>
         public UICamera mapCamera;
         
+        /// <summary>
+        /// Each color tints the names of its relation and the line counting its hidden names.
+        /// </summary>
         public Color friend;
         public Color neutral;
         public Color enemy;
@@ -44,7 +50,8 @@
         private string _friendColor;
 
         /// <summary>
-        /// Set iteration order decides which names are shown when the limit cuts a group off.
+        /// The sets only record membership. Names are sorted when the text is written, so set
+        /// iteration order has no influence on which names the limit cuts off.
         /// </summary>
         private readonly HashSet<ClientPlayer> _friendPlayers = new HashSet<ClientPlayer>();
         private readonly HashSet<ClientPlayer> _neutralPlayers = new HashSet<ClientPlayer>();
@@ -63,7 +70,8 @@
         }
 
         /// <summary>
-        /// Updates Colored Player Names collections
+        /// Updates Colored Player Names collections and rewrites the label from them, limiting each
+        /// relation separately.
         /// </summary>
         public void UpdatePlayerNames(IEnumerable<ClientPlayer> players)
         {
@@ -104,75 +112,55 @@
 
             var sb = new StringBuilder(100);
             // append to text
-            var totalShown = 0;
-            foreach (var ply in _friendPlayers)
-			{
-                if (totalShown < maxLinesPerRelation)
-                {
-                    sb.AppendFormat("[{0}]{1}", _friendColor, ply.Name);
-                    totalShown++;
-                    // A newline follows each name only while more lines are allowed, so the last
-                    // shown name ends without one.
-                    if (totalShown < maxLinesPerRelation) sb.AppendLine();
-                }
-                else
-                {
-                    // Friends are listed first, so the remainder is the count minus totalShown;
-                    // with a limit of 4 and 6 friends this writes "... 2 more".
-                    var diff = _friendPlayers.Count - totalShown;
-                    if (diff > 0)
-                    {
-                        sb.AppendFormat("\n... {0} more", diff);
-                        if (_enemyPlayers.Count > 0 || _neutralPlayers.Count > 0) sb.AppendLine();
-                    }
-                    break;
-                }
+            AppendGroup(sb, _friendPlayers, _friendColor);
+            AppendGroup(sb, _enemyPlayers, _enemyColor);
+            AppendGroup(sb, _neutralPlayers, _neutralColor);
+            _label.text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one relation: its names up to the limit, then a line counting those left out.
+        /// An empty group writes nothing.
+        /// </summary>
+        private void AppendGroup(StringBuilder sb, HashSet<ClientPlayer> members, string color)
+        {
+            var shown = 0;
+            foreach (var ply in InDisplayOrder(members))
+            {
+                if (shown >= maxLinesPerRelation) break;
+                StartLine(sb);
+                sb.AppendFormat("[{0}]{1}", color, ply.Name);
+                shown++;
             }
-            var shownBefore = totalShown;
-            foreach (var ply in _enemyPlayers)
-            {
-                if (totalShown < maxLinesPerRelation)
-                {
-                    sb.AppendFormat("[{0}]{1}", _enemyColor, ply.Name);
-                    totalShown++;
-                    if (totalShown < maxLinesPerRelation) sb.AppendLine();
-                }
-                else
-                {
-                    // With a limit of 4, 2 friends and 5 enemies, two enemies fit, and the third
-                    // gives diff = 5 - (4 - 2) = 3, so "... 3 more".
-                    var diff = _enemyPlayers.Count - (totalShown - shownBefore);
-                    if(diff > 0)
-                    {
-                        sb.AppendFormat("\n... {0} more", diff);
-                    }
-                    if (_neutralPlayers.Count > 0) sb.AppendLine();
-                    break;
-                }
-            }
-            shownBefore = totalShown;
-            foreach (var ply in _neutralPlayers)
-            {
-                if (totalShown < maxLinesPerRelation)
-                {
-                    sb.AppendFormat("[{0}]{1}", _neutralColor, ply.Name);
-                    totalShown++;
-                    if (totalShown < maxLinesPerRelation) sb.AppendLine();
-                }
-                else
-                {
-                    // When earlier groups already filled the limit, shownBefore equals totalShown
-                    // and the whole neutral count is reported as more.
-                    var diff = _neutralPlayers.Count - (totalShown - shownBefore);
-                    if (diff > 0)
-                    {
-                        sb.AppendLine();
-                        sb.AppendFormat("\n... {0} more", diff);
-                    }
-                    break;
-                }
-            }
-            _label.text = sb.ToString();
+
+            // With a limit of 4 and 6 members this writes "... 2 more".
+            var hidden = members.Count - shown;
+            if (hidden <= 0) return;
+
+            // The tag is repeated because a limit of 0 shows no name that would set the color,
+            // and the count would otherwise take the color of the group before it.
+            StartLine(sb);
+            sb.AppendFormat("[{0}]... {1} more", color, hidden);
+        }
+
+        /// <summary>
+        /// Sorts by name ignoring case. Names that differ only in case are settled by the second
+        /// comparison, so the same players always give the same text.
+        /// </summary>
+        private static IEnumerable<ClientPlayer> InDisplayOrder(HashSet<ClientPlayer> members)
+        {
+            return members
+                .OrderBy(ply => ply.Name, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(ply => ply.Name, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Breaks the line before every line but the first, so the text has no blank or trailing
+        /// lines whichever groups are present.
+        /// </summary>
+        private static void StartLine(StringBuilder sb)
+        {
+            if (sb.Length > 0) sb.Append('\n');
         }
 
         void OnEnable()
